These conversions only go one way. A save-as type can become an Aspose save format, and Aspose pattern and texture values can become Office core values. Nothing maps back. Code that starts from an Aspose save format, or that writes an Office pattern or texture setting into an Aspose fill, has to repeat these mappings by hand, and the copies can drift. The reverse directions should follow the same naming rules as the forward ones. They should fail loudly when a value has no counterpart rather than guessing one, as the save-type mapping already does.

The save-as mapping is a switch from PpSaveAsFileType to SaveFormat. Its default case throws ArgumentOutOfRangeException for any type it does not list. The two fill helpers, ToPuPatternType and ToPuTextureAlignment, build an Office member name by putting "msoPattern" or "msoTexture" in front of the Aspose member name. If Enum.TryParse finds no such name, they fall back to the Office mixed value. All three run only from Aspose or PowerPoint interop toward the other side. A caller holding a SaveFormat, an MsoPatternType or an MsoTextureAlignment has nothing here to turn it back.

For save formats the way back cannot simply invert the forward switch, because the forward mapping is not one to one. ppSaveAsDefault and ppSaveAsOpenXMLPresentation both give Pptx. The three HTML variants all give Html. I make the reverse method pick one fixed answer in each case and say so in a comment beside the case. Pptx maps to ppSaveAsOpenXMLPresentation, because the default type means "whatever PowerPoint prefers" and is not a file kind. Html maps to plain ppSaveAsHTML. Every other format the forward switch produces maps back to the one type that produced it. For example, SaveFormat.Potx gives ppSaveAsOpenXMLTemplate and SaveFormat.Odp gives ppSaveAsOpenDocumentPresentation. I only use SaveFormat members the forward switch already names, so the method relies on nothing new in the library. Any other format throws ArgumentOutOfRangeException with nameof(format), in the same shape as the forward default.

For patterns and textures the forward helpers already show the pattern: the two enums share member names apart from the Office prefix. The natural inverse takes the Office value's ToString, strips the prefix, and parses the rest as an Aspose member name with Enum.TryParse. Enum.TryParse is case-sensitive there, just as in the forward helpers. I put this in one small private generic helper so the two public methods stay single expressions like their forward partners. The other option was two hand-written switches over every pattern name. They would be long, would duplicate the naming rule the file already trusts, and would have to be kept in step with both libraries by hand.

The fallback is where the two directions must differ. Going forward, the mixed value is a legitimate Office answer. Going back, there is no Aspose value I can safely invent: I do not rely on any "not defined" style member existing in Aspose. So the reverse conversions throw ArgumentOutOfRangeException, like the save-format switch. That makes a missing mapping visible at the call site instead of quietly storing a wrong fill setting.

A few edge cases need care in the helper. An Office value with no name, such as a cast integer, turns into a bare number like "999" under ToString. It lacks the prefix, so I check StartsWith with StringComparison.Ordinal before taking Substring, and that case throws rather than slicing a short string. The mixed texture value strips to "AlignmentMixed", which should match no Aspose alignment, so it throws. msoPatternMixed strips to "Mixed", which throws unless Aspose happens to have a member of exactly that name; I do not expect it to. Enum.TryParse would also accept a numeric remainder and hand back an undefined value. No Office name probably leaves such a remainder, but I add an Enum.IsDefined check so the helper only ever returns real Aspose members. Names like msoPattern10Percent leave a remainder starting with a digit that is not a number, so TryParse fails and the call throws. This differs from how the forward direction treats names the other library lacks.

The forward methods stay exactly as they are, including their names, since other code may call them, and their mixed-value fallback. The new public methods are extension methods with new names, ConvertToPpSaveAsFileType, ToAsposePatternStyle and ToAsposeTextureAlignment. Overload resolution for existing calls is therefore unaffected.

Some comments need mending. The file header claims the fill mapping goes only from Aspose to Office and that pattern and texture mapping always yields the mixed value on failure. I rewrite it to describe both directions and the throwing behaviour on the way back. The texture summary says it "works like the pattern conversion". Once a reverse pattern method sits right above it, that phrase becomes ambiguous, so I make it name the conversion to Office. I also wrap the fill helpers in their own region, matching the existing save-format region.

Tests should pin down several things. Every SaveFormat produced by the forward switch must come back to a type that maps forward to the same format. Pptx must give ppSaveAsOpenXMLPresentation and Html must give ppSaveAsHTML. A format outside the list must throw. Round trips should hold for patterns and alignments that exist under the same name in both libraries. The mixed Office values and an out-of-range cast integer must throw ArgumentOutOfRangeException rather than return anything.

@@ -1,8 +1,9 @@
 /*
- * Extension methods that map PowerPoint interop enums to Aspose.Slides values, and Aspose fill
- * enums back to Office core values. Save types are mapped case by case, and any type not listed
- * throws. Pattern and texture values are mapped by building the Office member name from the Aspose
- * name, with the mixed value when no such name exists.
+ * Extension methods that map PowerPoint interop enums to Aspose.Slides values and back, and Aspose
+ * fill enums to Office core values and back. Save types are mapped case by case in both directions,
+ * and any type not listed throws. Pattern and texture values are mapped by building the Office
+ * member name from the Aspose name, with the mixed value when no such name exists; the way back
+ * strips the Office prefix and throws when no Aspose member has the remaining name.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -66,7 +67,58 @@
         }
     }
 
+    /// <summary>
+    /// Maps an Aspose save format back to the PowerPoint save-as type for the same kind of file; for
+    /// example, Potx becomes ppSaveAsOpenXMLTemplate. Where several save-as types share one format,
+    /// one fixed type is chosen, as the comments below describe.
+    /// </summary>
+    public static PpSaveAsFileType ConvertToPpSaveAsFileType(this SaveFormat format)
+    {
+        switch (format)
+        {
+            case SaveFormat.Ppt:
+                return PpSaveAsFileType.ppSaveAsPresentation;
+            case SaveFormat.Pot:
+                return PpSaveAsFileType.ppSaveAsTemplate;
+            case SaveFormat.Pps:
+                return PpSaveAsFileType.ppSaveAsShow;
+            // Pptx comes back as the Open XML presentation type, not as the default type.
+            case SaveFormat.Pptx:
+                return PpSaveAsFileType.ppSaveAsOpenXMLPresentation;
+            // Html comes back as the plain HTML type; the v3 and dual variants are never chosen.
+            case SaveFormat.Html:
+                return PpSaveAsFileType.ppSaveAsHTML;
+            case SaveFormat.Gif:
+                return PpSaveAsFileType.ppSaveAsGIF;
+            case SaveFormat.Tiff:
+                return PpSaveAsFileType.ppSaveAsTIF;
+            case SaveFormat.Pptm:
+                return PpSaveAsFileType.ppSaveAsOpenXMLPresentationMacroEnabled;
+            case SaveFormat.Potx:
+                return PpSaveAsFileType.ppSaveAsOpenXMLTemplate;
+            case SaveFormat.Potm:
+                return PpSaveAsFileType.ppSaveAsOpenXMLTemplateMacroEnabled;
+            case SaveFormat.Ppsx:
+                return PpSaveAsFileType.ppSaveAsOpenXMLShow;
+            case SaveFormat.Ppsm:
+                return PpSaveAsFileType.ppSaveAsOpenXMLShowMacroEnabled;
+            case SaveFormat.Pdf:
+                return PpSaveAsFileType.ppSaveAsPDF;
+            case SaveFormat.Xps:
+                return PpSaveAsFileType.ppSaveAsXPS;
+            case SaveFormat.Xml:
+                return PpSaveAsFileType.ppSaveAsXMLPresentation;
+            case SaveFormat.Odp:
+                return PpSaveAsFileType.ppSaveAsOpenDocumentPresentation;
+            // Any format not listed above throws, matching the conversion in the other direction.
+            default:
+                throw new ArgumentOutOfRangeException(nameof(format), format, null);
+        }
+    }
+
     #endregion
+
+    #region Fill Conversions
 
     /// <summary>
     /// Aspose and Office name the same patterns and tile alignments alike; a name Office lacks
@@ -76,10 +128,43 @@
         Enum.TryParse("msoPattern" + style, out Microsoft.Office.Core.MsoPatternType type) ? type : Microsoft.Office.Core.MsoPatternType.msoPatternMixed;
 
     /// <summary>
-    /// Works like the pattern conversion: an Aspose member named Center would be looked up as
+    /// Reverses the pattern conversion: "msoPattern" is stripped from the Office name and the rest is
+    /// looked up as an Aspose member. The mixed value and any name Aspose lacks throw.
+    /// </summary>
+    public static global::Aspose.Slides.PatternStyle ToAsposePatternStyle(this Microsoft.Office.Core.MsoPatternType type) =>
+        ParseAsposeName<global::Aspose.Slides.PatternStyle>(type.ToString(), "msoPattern", nameof(type), type);
+
+    /// <summary>
+    /// Works like the pattern conversion to Office: an Aspose member named Center would be looked up as
     /// "msoTextureCenter". Enum.TryParse matches case-sensitively here. A value with no name turns
     /// into a string such as "msoTexture7", which fails to parse and gives the mixed value.
     /// </summary>
     public static Microsoft.Office.Core.MsoTextureAlignment ToPuTextureAlignment(this global::Aspose.Slides.RectangleAlignment alignment) =>
         Enum.TryParse("msoTexture" + alignment, out Microsoft.Office.Core.MsoTextureAlignment type) ? type : Microsoft.Office.Core.MsoTextureAlignment.msoTextureAlignmentMixed;
+
+    /// <summary>
+    /// Reverses the texture conversion: "msoTexture" is stripped from the Office name and the rest is
+    /// looked up as an Aspose member. The mixed value and any name Aspose lacks throw.
+    /// </summary>
+    public static global::Aspose.Slides.RectangleAlignment ToAsposeTextureAlignment(this Microsoft.Office.Core.MsoTextureAlignment alignment) =>
+        ParseAsposeName<global::Aspose.Slides.RectangleAlignment>(alignment.ToString(), "msoTexture", nameof(alignment), alignment);
+
+    /// <summary>
+    /// Strips the Office prefix from an Office member name and parses the rest as an Aspose member
+    /// name, case-sensitively; a name without the prefix or without a defined Aspose match throws.
+    /// </summary>
+    private static TEnum ParseAsposeName<TEnum>(string officeName, string prefix, string paramName, object value)
+        where TEnum : struct
+    {
+        if (officeName.StartsWith(prefix, StringComparison.Ordinal)
+            && Enum.TryParse(officeName.Substring(prefix.Length), out TEnum result)
+            && Enum.IsDefined(typeof(TEnum), result))
+        {
+            return result;
+        }
+
+        throw new ArgumentOutOfRangeException(paramName, value, null);
+    }
+
+    #endregion
 }
